The card flip always takes about one second, because its timing is fixed in the code. A table that wants a quicker or slower reveal, or no animation at all, cannot have one without a code change. Let the flip length be set per hand display in the Unity inspector, with a setting that shows the faces immediately. Displays that nobody adjusts must keep today's timing.

FlipCards turns the cards in two stages. Each card first rotates to -90 on Y, the faces are swapped while the cards are edge-on, and each card then rotates to 0. All six DOLocalRotateQuaternion calls carry a literal 0.5f, so the whole reveal lasts about one second and nothing outside the method can influence it. The component already exposes its images and SpRanks as public fields, which makes a public field the natural home for this setting too.

I want one number for the whole flip, not one per stage. The two stages have to stay equal for the turn to look even, and whoever tunes the display thinks about how long the reveal takes. So FlipDuration holds the total in seconds, and the coroutine derives halfTurn from it once, before the first tween. An extra parameter on FlipCards would be the other route, but it would push a presentation choice onto callers and could upset any that start the coroutine by name. A field leaves the signature alone. Reading it once also means that changing the value in the middle of a flip cannot give the two stages different lengths.

With the default of 1, halfTurn is 1 / 2 = 0.5, exactly the literal used now, so the timing is the same. Components already saved in scenes or prefabs have no stored value for the new field, and Unity leaves the initializer's 1 in place for them. With FlipDuration at 0.4, each stage takes 0.2 seconds and the faces change after about 0.2 seconds, where today they change after about 0.5 whatever anyone wants. Awaiting only Card3 remains sound, because all three tweens in a stage still share one duration.

Zero needs its own path. Passing it to the tweens would still show the backs and go through two waits, and I would rather not depend on how a zero-length tween behaves when awaited. Instead, a FlipDuration of zero or less hands over to ShowCard and ends the coroutine before the backs are set. ShowCard should give the same faces and the same upright fan, though that is worth confirming against the angles the second stage ends on. A negative length has no sensible meaning, so treating it like zero is the kindest reading. This check has to come after the one for a negative first ordinal: such a hand must still leave sprites and angles unchanged, and its ordinal must never reach a sprite lookup.

A play-mode test should pin down three things. At the default, the faces appear about halfway through a one-second flip. At 0, the faces and final angles are in place as soon as the coroutine starts, with no backs shown. With a negative first ordinal and a duration of 0, sprites and angles do not move. The two comments that quote 0.5 s and one second would become false, so they need to speak of the shared half turn and FlipDuration instead.

@@ -21,6 +21,12 @@
     public List<Sprite> SpRanks;
 
     /// <summary>
+    /// Length in seconds of the whole flip, split evenly between the turn to edge-on and the turn
+    /// to the face. Zero or less shows the faces at once without animating.
+    /// </summary>
+    public float FlipDuration = 1f;
+
+    /// <summary>
     /// Multiplying by 0.4 grey darkens each sprite, while white leaves it untinted.
     /// </summary>
     public void BlearCard(bool isBlear)
@@ -40,6 +46,12 @@
         {
             yield break;
         }
+        // Without a flip to play, go straight to the final faces and angles.
+        if (FlipDuration <= 0f)
+        {
+            ShowCard(cards);
+            yield break;
+        }
         Card1.sprite = BSingleton<LiengManager>.Instance.CardHide;
         Card2.sprite = BSingleton<LiengManager>.Instance.CardHide;
         Card3.sprite = BSingleton<LiengManager>.Instance.CardHide;
@@ -49,18 +61,20 @@
         Card2.transform.localEulerAngles = new Vector3(0f, -180f, 0f);
         Card3.transform.localEulerAngles = new Vector3(0f, -180f, -10f);
 
-        Card1.rectTransform.DOLocalRotateQuaternion(Quaternion.Euler(new Vector3(0f, -90f, 10f)), 0.5f);
-        Card2.rectTransform.DOLocalRotateQuaternion(Quaternion.Euler(new Vector3(0f, -90f, 0f)), 0.5f);
-        // Only Card3's tween is awaited, since all three last 0.5 s and end together.
-        yield return Card3.rectTransform.DOLocalRotateQuaternion(Quaternion.Euler(new Vector3(0f, -90f, -10f)), 0.5f).WaitForCompletion();
+        // Read once, so both halves match even if FlipDuration changes during the flip.
+        float halfTurn = FlipDuration / 2f;
+        Card1.rectTransform.DOLocalRotateQuaternion(Quaternion.Euler(new Vector3(0f, -90f, 10f)), halfTurn);
+        Card2.rectTransform.DOLocalRotateQuaternion(Quaternion.Euler(new Vector3(0f, -90f, 0f)), halfTurn);
+        // Only Card3's tween is awaited, since all three last halfTurn seconds and end together.
+        yield return Card3.rectTransform.DOLocalRotateQuaternion(Quaternion.Euler(new Vector3(0f, -90f, -10f)), halfTurn).WaitForCompletion();
         // Faces are swapped while the cards are edge-on at -90, so the change is hidden mid-turn
-        // and the flip takes about one second.
+        // and the flip takes about FlipDuration seconds.
         Card1.sprite = BSingleton<LiengManager>.Instance.CardSprites[cards[0].OrdinalValue];
         Card2.sprite = BSingleton<LiengManager>.Instance.CardSprites[cards[1].OrdinalValue];
         Card3.sprite = BSingleton<LiengManager>.Instance.CardSprites[cards[2].OrdinalValue];
-        Card1.rectTransform.DOLocalRotateQuaternion(Quaternion.Euler(new Vector3(0f, 0f, 10f)), 0.5f);
-        Card2.rectTransform.DOLocalRotateQuaternion(Quaternion.Euler(new Vector3(0f, 0f, 0f)), 0.5f);
-        yield return Card3.rectTransform.DOLocalRotateQuaternion(Quaternion.Euler(new Vector3(0f, 0f, -10f)), 0.5f).WaitForCompletion();
+        Card1.rectTransform.DOLocalRotateQuaternion(Quaternion.Euler(new Vector3(0f, 0f, 10f)), halfTurn);
+        Card2.rectTransform.DOLocalRotateQuaternion(Quaternion.Euler(new Vector3(0f, 0f, 0f)), halfTurn);
+        yield return Card3.rectTransform.DOLocalRotateQuaternion(Quaternion.Euler(new Vector3(0f, 0f, -10f)), halfTurn).WaitForCompletion();
     }
 
     public void ShowCard(List<Card> cards)
